The edit control carries several pieces of UI logic twice. The limit colors for Hall sensor 1 and Hall sensor 2 are decided by two separate copies of the same conditions, the certificate and firmware file pickers repeat one dialog routine, and the firmware upload shows its success message from two identical branches. A fix to one copy is easily missed in the other. Each rule should live in one place. Nothing a user or calling code sees should change: same colors, dialog filters, message texts and status code handling, with existing handler and method names kept.

ColorHall2 and ColorHall1 each end with the same decision. If either the under-limit flag or the exceeds-limit flag on _dataObject is Yes, the sensor's box gets Color.Yellow; if both are No, it gets green. The only difference between the two copies is which pair of flags is read and which box is painted. The summary on ColorHall1 even warns that a change to the colors in one method needs the same change in the other, which is a good sign that the color rule wants a single home.

The file pickers have the same shape. BrowseFirmware_Click builds an OpenFileDialog with the same initial directory, the same FilterIndex of 1 and RestoreDirectory set to true, then opens the chosen file as a read check, copies FileName into a text box, and shows the same error text on an exception. BrowseCertificate_Click does this too. What really varies is the filter string and the box that receives the path: CertFileName in one case, FirmwareText in the other.

The third repetition is smaller. In the firmware upload, status code 1 and status code 7 have separate branches whose message, caption, buttons and icon are identical. The comment above them already says that both codes count as success, so the code should say it as one condition rather than leave a reader to compare two calls and confirm that they match.

For the Hall sensors I move only the color decision into a shared private method, PaintHallLimits, which takes the box and the two flag values. I leave the step that folds the event into the flags where it is. That step is tied to property names and to members of _dataObject that are assigned as well as read, so sharing it would mean passing names, values and setters around, or using reflection. That is more machinery than the duplication costs. The ColorHall1 summary therefore still has to warn about property names, but no longer about colors.

The order of work matters here. The present conditions read the flags from _dataObject after the event has been folded in, and I keep that: the call to PaintHallLimits comes last and its arguments are read from _dataObject at that point. If I passed values captured before the assignments, an event would color the box from the old state and the display would lag one event behind.

Take sensor 2 with under-limit stored as No and an event that sets exceeds-limit to Yes. Today the first condition is true through its second half, so HallSensor2Txt turns yellow, and the second condition is false. With the shared method, underLowLimit is No and exceedsUpperLimit is Yes, so the first branch paints yellow and the other is skipped. When a later event sets exceeds-limit back to No, both flags are No and both versions paint green.

There is a third outcome that is easy to lose. If neither flag is Yes but they are not both No, nothing runs today and the box keeps its previous color. A tidy-looking plain else would turn that case green, which would be a false all-clear. So the shared method uses else if with the explicit test that both are No, and I carry the comment about the untouched color along with it. Joining the two tests with else is safe, because a flag cannot be Yes and No at once, so at most one of them ever applies.

For the dialogs I turn the certificate routine into BrowseForFile, taking the filter and the box to fill, and both click handlers become one call each. I considered having it return the path and letting each handler assign it, but then each handler would need its own check for a cancelled dialog or a failed read. It would also move the Text assignment outside the try block, so an exception raised while setting the text would no longer reach the same message box. Passing the box keeps the assignment exactly where it is now.

With a firmware file C:\fw\unit.bin that can be opened, the present handler puts that full path into FirmwareText. Under the new code, BrowseFirmware_Click passes the BIN filter and FirmwareText, the shared routine opens the file, and pathBox.Text receives the same path. If opening throws, both versions show the message beginning "Error: Could not read file from disk." and leave the box as it was. If the user cancels, the DialogResult.OK test fails and nothing is written.

FilterIndex stays at 1 inside the shared routine. Since it counts from one, each dialog still opens on the first entry of its own filter, PFX files for certificates and BIN files for firmware. Neither filter string changes. The routine also still compares the result of OpenFile with null and does nothing more with the stream. I keep that as it stands, because closing it would be a separate change in behavior, though it would now only have to be made once.

For the upload result, I join the two success tests with an or. A response with statusCode 1 shows "Command sent successfully" today from the first branch, and one with 7 shows the same text from the second. After the change both values enter the one remaining success branch, with the same arguments to MessageBox.Show. A code of 0 satisfies neither test before or after, so it still falls through to the failure message that the comment describes.

Callers should notice nothing. ColorHall1 and ColorHall2 keep their names and their single event argument, and the rest of the control calls them both with null to repaint and with real event arguments when something changes. The click handlers keep their signatures too, which matters because they are probably attached by name in the designer code. The two new methods are private, so nothing outside the class can come to depend on them.

The one assumption worth checking at build time is typing. I declare the box parameter of both shared methods as Control, since BackColor and Text are both members of that class. SetControlPropertyThreadSafe probably already takes a Control, as its name suggests, but the compiler has to confirm that, and also that the sensor boxes and path boxes derive from Control. If one of them did not, the fix would be the parameter type and not the design.

A test should pin the color rule for both sensors: yellow when either flag is Yes, green when both are No, and the earlier color kept when one flag holds some other value, plus a null event repainting from stored flags. For the pickers, a manual check is enough: each opens on its own filter, fills only its own box, and leaves it alone on cancel. For uploads, codes 1 and 7 must give the success text and 0 the failure text.

@@ -49,21 +49,13 @@
             _dataObject.Hall_Sensor2_Current_Exceeds_Uper_Limit = property != null && property.Property.Equals("Hall_Sensor2_Current_Exceeds_Uper_Limit")
                           ? (YesNoType)property.NewValue
                           : _dataObject.Hall_Sensor2_Current_Exceeds_Uper_Limit;
-            if (_dataObject.Hall_Sensor2_Current_Under_Low_Limit == YesNoType.Yes
-                || _dataObject.Hall_Sensor2_Current_Exceeds_Uper_Limit == YesNoType.Yes)
-            {
-                SafeControlUpdateManager.SetControlPropertyThreadSafe(HallSensor2Txt, "BackColor", Color.Yellow);
-            }
-            // If neither flag is Yes and they are not both No, neither branch runs and the
-            // background keeps its previous color.
-            if (_dataObject.Hall_Sensor2_Current_Under_Low_Limit == YesNoType.No && _dataObject.Hall_Sensor2_Current_Exceeds_Uper_Limit == YesNoType.No)
-            {
-                SafeControlUpdateManager.SetControlPropertyThreadSafe(HallSensor2Txt, "BackColor", green);
-            }
-        }
-        /// <summary>
-        /// Same steps as ColorHall2, applied to the Hall sensor 1 flags and HallSensor1Txt; a
-        /// change to the property names or colors in one method needs the same change in the other.
+            // The flags are read back here, after the event has been folded in.
+            PaintHallLimits(HallSensor2Txt, _dataObject.Hall_Sensor2_Current_Under_Low_Limit, _dataObject.Hall_Sensor2_Current_Exceeds_Uper_Limit);
+        }
+        /// <summary>
+        /// Same steps as ColorHall2, applied to the Hall sensor 1 flags and HallSensor1Txt. Both
+        /// methods take their colors from PaintHallLimits; a change to the pattern of the property
+        /// names in one method still needs the same change in the other.
         /// </summary>
         private void ColorHall1(SoftwareHouse.CrossFire.Common.Core.PropertyChangedEventArgs property)
         {
@@ -73,14 +65,23 @@
             _dataObject.Hall_Sensor1_Current_Exceeds_Uper_Limit = property != null && property.Property.Equals("Hall_Sensor1_Current_Exceeds_Uper_Limit")
                           ? (YesNoType)property.NewValue
                           : _dataObject.Hall_Sensor1_Current_Exceeds_Uper_Limit;
-            if (_dataObject.Hall_Sensor1_Current_Under_Low_Limit == YesNoType.Yes
-                || _dataObject.Hall_Sensor1_Current_Exceeds_Uper_Limit == YesNoType.Yes)
-            {
-                SafeControlUpdateManager.SetControlPropertyThreadSafe(HallSensor1Txt, "BackColor", Color.Yellow);
-            }
-            if (_dataObject.Hall_Sensor1_Current_Under_Low_Limit == YesNoType.No && _dataObject.Hall_Sensor1_Current_Exceeds_Uper_Limit == YesNoType.No)
-            {
-                SafeControlUpdateManager.SetControlPropertyThreadSafe(HallSensor1Txt, "BackColor", green);
+            PaintHallLimits(HallSensor1Txt, _dataObject.Hall_Sensor1_Current_Under_Low_Limit, _dataObject.Hall_Sensor1_Current_Exceeds_Uper_Limit);
+        }
+        /// <summary>
+        /// Colors one Hall sensor box from its two limit flags: yellow when either flag is Yes,
+        /// green when both are No.
+        /// </summary>
+        private void PaintHallLimits(Control sensorBox, YesNoType underLowLimit, YesNoType exceedsUpperLimit)
+        {
+            if (underLowLimit == YesNoType.Yes || exceedsUpperLimit == YesNoType.Yes)
+            {
+                SafeControlUpdateManager.SetControlPropertyThreadSafe(sensorBox, "BackColor", Color.Yellow);
+            }
+            // If neither flag is Yes and they are not both No, neither branch runs and the
+            // background keeps its previous color.
+            else if (underLowLimit == YesNoType.No && exceedsUpperLimit == YesNoType.No)
+            {
+                SafeControlUpdateManager.SetControlPropertyThreadSafe(sensorBox, "BackColor", green);
             }
         }
         /// <summary>
@@ -90,9 +91,17 @@
         /// </summary>
         private void BrowseCertificate_Click(object sender, EventArgs e)
         {
+            BrowseForFile("PFX files (*.pfx)|*.pfx|Cer files (*.cer)|*.cer|All files (*.*)|*.*", CertFileName);
+        }
+        /// <summary>
+        /// Shows an open-file dialog that starts on the first entry of the given filter, and puts
+        /// the full path of the chosen file into pathBox. Cancelling leaves pathBox as it is.
+        /// </summary>
+        private void BrowseForFile(string filter, Control pathBox)
+        {
             OpenFileDialog openFileDialog = new OpenFileDialog();
             openFileDialog.InitialDirectory = "c:\\";
-            openFileDialog.Filter = "PFX files (*.pfx)|*.pfx|Cer files (*.cer)|*.cer|All files (*.*)|*.*";
+            openFileDialog.Filter = filter;
             openFileDialog.FilterIndex = 1;
             openFileDialog.RestoreDirectory = true;
             if (openFileDialog.ShowDialog() == DialogResult.OK)
@@ -100,10 +109,10 @@
                 try
                 {
                     // Opening the stream serves as a check that the file can be read. If it
-                    // throws, the message box is shown and CertFileName keeps its previous text.
+                    // throws, the message box is shown and pathBox keeps its previous text.
                     if (openFileDialog.OpenFile() != null)
                     {
-                        CertFileName.Text = openFileDialog.FileName;
+                        pathBox.Text = openFileDialog.FileName;
                     }
                 }
                 catch (Exception ex)
@@ -154,25 +163,7 @@
         /// </summary>
         private void BrowseFirmware_Click(object sender, EventArgs e)
         {
-            OpenFileDialog openFileDialog = new OpenFileDialog();
-            openFileDialog.InitialDirectory = "c:\\";
-            openFileDialog.Filter = "BIN files (*.bin)|*.bin|All files (*.*)|*.*";
-            openFileDialog.FilterIndex = 1;
-            openFileDialog.RestoreDirectory = true;
-            if (openFileDialog.ShowDialog() == DialogResult.OK)
-            {
-                try
-                {
-                    if (openFileDialog.OpenFile() != null)
-                    {
-                        FirmwareText.Text = openFileDialog.FileName;
-                    }
-                }
-                catch (Exception ex)
-                {
-                    MessageBox.Show("Error: Could not read file from disk. Error details: " + ex.Message);
-                }
-            }
+            BrowseForFile("BIN files (*.bin)|*.bin|All files (*.*)|*.*", FirmwareText);
         }
         /// <summary>
         /// Sends the path in FirmwareText to the device's UploadFirmware call and reports the
@@ -194,12 +185,7 @@
                     ResponseStatus responseStatus = s.UploadFirmware(directory);
                     // Status codes 1 and 7 both count as success and show the same message. Every
                     // other code, including 0, shows the failure message.
-                    if (responseStatus.statusCode == 1)
-                    {
-                        MessageBox.Show(this, "Command sent successfully", "Netlink update command", MessageBoxButtons.OK,
-                            MessageBoxIcon.Information);
-                    }
-                    else if (responseStatus.statusCode == 7)
+                    if (responseStatus.statusCode == 1 || responseStatus.statusCode == 7)
                     {
                         MessageBox.Show(this, "Command sent successfully", "Netlink update command", MessageBoxButtons.OK,
                             MessageBoxIcon.Information);
